The LMU options dialog keeps three separate lists that must stay in step: the tree nodes added in Load, the panels added to the settings area, and the help-topic switch. Everything links them by node index. Adding, removing or reordering a page in one place but not the others quietly shows the wrong panel, validates or saves the wrong one, or crashes on help. Each page should be declared once, with its title, settings panel and help topic together, so that everything the dialog does with a page follows from that single definition. What the user sees and which files are written stay as they are.

Today the Load handler adds three node titles to treeViewGroup. It then adds three freshly created panels to panelSetting.Controls in a separate run of statements. Nothing ties a node to its panel except position. BeforeSelect and the OK handler read SelectedNode.Index and cast panelSetting.Controls[index] to ILMUOptionPannel. AfterSelect loops over panelSetting.Controls by integer and compares each position with e.Node.Index. ShowHtmlHelp switches on the same Index, with literal cases 0, 1 and 2. So a page is described in three places, and the comments already warn that adding a node or a panel to only one list breaks four handlers.

The cause is that the index is the only link. It also assumes panelSetting holds nothing but these panels, in exactly the order the nodes were added. Take a fourth page whose node is added but whose help case is forgotten. Selecting it and pressing F1 reaches the default branch and throws ApplicationException. Take a node whose panel is missing. Leaving that node makes BeforeSelect index past the end of panelSetting.Controls. And if two panels are swapped in the add order, the wrong settings are shown, with no error at all.

I want a single definition of each page, so I will add a small private nested class, OptionPage. It holds the node title, the panel as a Control, the panel seen as ILMUOptionPannel, and the help URL. One method, CreateOptionPages, builds the three pages in display order. It uses the same titles from Message, the same panel types and the same three help paths that sit in the switch today. A new page then means one more entry there and nothing else.

Load builds the page list once and keeps it in a field. For each page it adds the tree node and the panel together, and stores the page in the node's Tag. From then on every handler asks the node for its page instead of turning an index into a position in panelSetting.Controls. I considered a parallel array of help URLs indexed like today. That would remove the switch but keep the fragile positional link for panels and validation, so it only moves the problem. Storing the page on the node means the node and its panel cannot disagree.

One helper, GetOptionPage, reads Tag from a node. If the Tag is not a page it throws ApplicationException, which matches what the help switch's default branch does today when a node has no matching case. If the node itself is null, reading Tag throws NullReferenceException. ShowHtmlHelp therefore still throws the same exception when no node is selected, as the present comment says it does. I keep both behaviours because the task does not ask to change them. Making F1 silently do nothing, for example, would be a separate decision.

In BeforeSelect, the early return while SelectedNode is null stays, so the first selection during Load is still not validated. After that check, the node being left gives its page and that page's Settings.CheckSettings decides whether to cancel. The OK handler keeps its null check, validates the selected node's page the same way, and then saves every page in page order. Page order is the order the panels were added, so DoSaveSettingsToFile runs in the same sequence as before: receive log, auto export, periodical receive. That includes pages the user never opened.

AfterSelect now walks the page list and shows only the panel whose page is the one carried by e.Node, comparing by reference, and hides the others. For example, with the second node selected, today's loop shows panelSetting.Controls[1] and hides positions 0 and 2. The new loop shows the auto export page's panel and hides the receive log and periodical receive panels. Those are the same three controls, so the user sees the same thing, but the result no longer depends on anything else sitting in panelSetting.

For help, pressing F1 on the third node today gives Index 2 and the URL "/files/07_Setting/02_Option/03_PeriodicalRecv.htm". With the change, the third node's Tag is the periodical receive page, whose HelpUrl is that same string, so LMUPlugin.ShowHtmlHelp gets the identical path. On the first node both versions pass "/files/07_Setting/02_Option/01_RecvLog.htm".

The cast to ILMUOptionPannel moves into the OptionPage constructor. Today a panel that does not implement the interface throws InvalidCastException in the SetParent loop. That happens after the nodes have been added and Utility.InitFormStyle has run. Now it throws while the page list is being built, still inside Load, before any node exists. All three panel types implement the interface, since SetParent is already called on each of them, so in practice nothing changes. Failing earlier is also the better place for a page that was declared wrongly.

Within Load the order of work shifts slightly. Nodes and panels are now added alternately rather than all nodes first and then all panels. Adding nodes to a TreeView does not select anything, and the panels are not shown until later, so no event fires in between that could observe a half-built state. Utility.InitFormStyle still runs after both sets of controls exist and before SetParent, as now. The first page's panel is then shown explicitly and node 0 is selected, so AfterSelect hides the rest as it does today.

Several comments become false and have to be rewritten. These are the header comment about the node Index doubling as the index into panelSetting.Controls and the help switch, the Load comment about adding nodes and panels in the same order, and the index-based comments in BeforeSelect, OK, AfterSelect and ShowHtmlHelp. The constructor comment, saying the panels are created in Load rather than in the constructor, stays true. The LMUPlugin constructor call and the DocumentFolder reads from the three panels do not touch any of this, so callers are unaffected.

A test should pin down that after Load every node in treeViewGroup carries a page. It should check that the node count equals the number of pages, and that selecting each node shows exactly one panel, which is that node's own. It should check that the help URL for nodes 0, 1 and 2 matches the three existing paths. A test with a panel that fails CheckSettings should confirm that leaving its node is cancelled and that OK does not save anything or close. Another should confirm that a successful OK calls DoSaveSettingsToFile on every panel in page order.

I am not changing Execute, the six action-state checks, the folder dialogs or any of the IAction members. Those concern when the dialog opens, not how its pages are put together. Keeping them out leaves this change about the one thing the task names: each page defined in one place, with the node, panel and help topic unable to drift apart.

@@ -1,10 +1,11 @@
 /*
  * Options dialog for the LMU plugin that also acts as a host action. Init stores the context
  * beans, and Execute checks six LMU action states and three folder conditions before showing the
- * form modally. On load the form builds three tree nodes and three settings panels in the same
- * order, so a node's Index is also the index into panelSetting.Controls and into the help topic
- * switch. Leaving a node or pressing OK first asks the current panel to validate, and OK then
- * saves every panel before closing. The device and folder queries forward to the owning LMUPlugin.
+ * form modally. On load the form builds its option pages from one list, where each page pairs a
+ * tree node title with its settings panel and help topic; every tree node carries its page in Tag,
+ * so selection, validation, saving and help all go through the page rather than a node index.
+ * Leaving a node or pressing OK first asks the current panel to validate, and OK then saves every
+ * panel before closing. The device and folder queries forward to the owning LMUPlugin.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         protected StringCollection m_TargetDeviceList;
         private Bean m_AppContext;
         private Bean m_AccessInfoBean;
+        /// <summary>
+        /// The pages of the dialog in display order, built in the Load handler. The tree nodes and
+        /// the controls of panelSetting are created from this list, and it is the only place that
+        /// says which panel and help topic belong to which node.
+        /// </summary>
+        private List<OptionPage> m_OptionPages = new List<OptionPage>();
 
         /// <summary>
         /// コンストラクタ
@@ -50,6 +57,63 @@
             // Cancel and help link handlers. The settings panels are not created here but in the
             // Load handler.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// One page of the options dialog. It ties together the text of the tree node, the settings
+        /// panel shown for that node and the help topic opened for it, so the three cannot drift
+        /// apart.
+        /// </summary>
+        private sealed class OptionPage
+        {
+            private readonly string m_sTitle;
+            private readonly Control m_Panel;
+            private readonly ILMUOptionPannel m_Settings;
+            private readonly string m_sHelpUrl;
+
+            /// <summary>
+            /// The panel is cast to ILMUOptionPannel here, so a panel that does not implement it
+            /// throws InvalidCastException as soon as the page is built.
+            /// </summary>
+            public OptionPage(string sTitle, Control panel, string sHelpUrl)
+            {
+                m_sTitle = sTitle;
+                m_Panel = panel;
+                m_Settings = (ILMUOptionPannel)panel;
+                m_sHelpUrl = sHelpUrl;
+            }
+
+            public string Title
+            {
+                get
+                {
+                    return m_sTitle;
+                }
+            }
+
+            public Control Panel
+            {
+                get
+                {
+                    return m_Panel;
+                }
+            }
+
+            public ILMUOptionPannel Settings
+            {
+                get
+                {
+                    return m_Settings;
+                }
+            }
+
+            public string HelpUrl
+            {
+                get
+                {
+                    return m_sHelpUrl;
+                }
+            }
         }
 
         #region - IAction メンバ -
@@ -368,31 +432,48 @@
             }
         }
 
+        /// <summary>
+        /// Builds the option pages in the order they appear in the tree. A new page needs only one
+        /// more entry here.
+        /// </summary>
+        private List<OptionPage> CreateOptionPages()
+        {
+            List<OptionPage> pages = new List<OptionPage>();
+            pages.Add(new OptionPage(Message.Option_Group_RecvLog,
+                    new OptionRecvLogPanel(),
+                    "/files/07_Setting/02_Option/01_RecvLog.htm"));
+            pages.Add(new OptionPage(Message.Option_Group_AutoExport,
+                    new OptionAutoExportPanel(),
+                    "/files/07_Setting/02_Option/02_AutoExport.htm"));
+            pages.Add(new OptionPage(Message.Option_Group_PeriodicalRecv,
+                    new OptionPeriodicalRecvPanel(),
+                    "/files/07_Setting/02_Option/03_PeriodicalRecv.htm"));
+            return pages;
+        }
+
         private void LMUOption_Load(object sender, EventArgs e)
         {
-            // Nodes and panels are added in the same order so that node index i selects panel i.
-            // Adding a node or a panel to only one of the lists breaks BeforeSelect, AfterSelect,
-            // the OK handler and the help lookup.
-            this.treeViewGroup.Nodes.Add(Message.Option_Group_RecvLog);
-            this.treeViewGroup.Nodes.Add(Message.Option_Group_AutoExport);
-            this.treeViewGroup.Nodes.Add(Message.Option_Group_PeriodicalRecv);
-
-            this.panelSetting.Controls.Add(new OptionRecvLogPanel());
-            this.panelSetting.Controls.Add(new OptionAutoExportPanel());
-            this.panelSetting.Controls.Add(new OptionPeriodicalRecvPanel());
+            // Each page adds its tree node and its panel together, and the node keeps the page in
+            // Tag. Selection, validation, saving and help all read the page from the node, so the
+            // node order and the order of panelSetting.Controls do not have to agree.
+            m_OptionPages = CreateOptionPages();
+            foreach (OptionPage page in m_OptionPages)
+            {
+                TreeNode node = this.treeViewGroup.Nodes.Add(page.Title);
+                node.Tag = page;
+                this.panelSetting.Controls.Add(page.Panel);
+            }
 
             Utility.InitFormStyle(this);
-            // Each panel receives this form through SetParent. The cast throws
-            // InvalidCastException if any control in panelSetting does not implement
-            // ILMUOptionPannel.
-            foreach (Control panel in this.panelSetting.Controls)
-            {
-                ((ILMUOptionPannel)panel).SetParent(this);
-            }
-            // Only the first panel is shown explicitly. Selecting node 0 next raises AfterSelect,
-            // which hides the other two; while no node is selected yet, BeforeSelect lets that
-            // change through.
-            this.panelSetting.Controls[0].Show();
+            // Each panel receives this form through SetParent, in page order.
+            foreach (OptionPage page in m_OptionPages)
+            {
+                page.Settings.SetParent(this);
+            }
+            // Only the first page's panel is shown explicitly. Selecting its node next raises
+            // AfterSelect, which hides the other panels; while no node is selected yet,
+            // BeforeSelect lets that change through.
+            m_OptionPages[0].Panel.Show();
             this.treeViewGroup.SelectedNode = this.treeViewGroup.Nodes[0];
         }
 
@@ -407,18 +488,18 @@
             {
                 return;
             }
-            // Only the panel for the selected node is validated here. The other panels were
-            // checked when the user left them, because BeforeSelect refuses to leave a panel that
-            // fails its check.
-            int index = this.treeViewGroup.SelectedNode.Index;
-            if (!((ILMUOptionPannel)this.panelSetting.Controls[index]).CheckSettings())
+            // Only the page of the selected node is validated here. The other pages were checked
+            // when the user left them, because BeforeSelect refuses to leave a page that fails its
+            // check.
+            OptionPage selectedPage = GetOptionPage(this.treeViewGroup.SelectedNode);
+            if (!selectedPage.Settings.CheckSettings())
             {
                 return;
             }
-            // Every panel saves in panel order, including panels the user never opened.
-            foreach (Control panel in this.panelSetting.Controls)
-            {
-                ((ILMUOptionPannel)panel).DoSaveSettingsToFile();
+            // Every page saves in page order, including pages the user never opened.
+            foreach (OptionPage page in m_OptionPages)
+            {
+                page.Settings.DoSaveSettingsToFile();
             }
 
             Close();
@@ -452,11 +533,11 @@
                 return;
             }
 
-            // SelectedNode still holds the node being left at this point, so it is the old panel
+            // SelectedNode still holds the node being left at this point, so it is the old page
             // that is checked, not the new one. A failed CheckSettings cancels the change and
-            // keeps the user on that panel.
-            int index = this.treeViewGroup.SelectedNode.Index;
-            if (!((ILMUOptionPannel)this.panelSetting.Controls[index]).CheckSettings())
+            // keeps the user on that page.
+            OptionPage leavingPage = GetOptionPage(this.treeViewGroup.SelectedNode);
+            if (!leavingPage.Settings.CheckSettings())
             {
                 e.Cancel = true;
             }
@@ -464,47 +545,47 @@
 
         private void treeViewGroup_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // Shows exactly the panel whose index equals the new node's index and hides all the
-            // others. For example, with three panels and node 1 selected, panels 0 and 2 are
-            // hidden.
-            for (int i = 0; i < this.panelSetting.Controls.Count; i++)
-            {
-                if (i == e.Node.Index)
-                {
-                    this.panelSetting.Controls[i].Show();
+            // Shows exactly the panel of the page carried by the new node and hides the panels of
+            // all the other pages. For example, with three pages and the second node selected, the
+            // first and third panels are hidden.
+            OptionPage selectedPage = GetOptionPage(e.Node);
+            foreach (OptionPage page in m_OptionPages)
+            {
+                if (object.ReferenceEquals(page, selectedPage))
+                {
+                    page.Panel.Show();
                 }
                 else
                 {
-                    this.panelSetting.Controls[i].Hide();
+                    page.Panel.Hide();
                 }
             }
         }
 
         private void ShowHtmlHelp()
         {
-            string url;
-            // Indexes 0, 1 and 2 pick the receive log, auto export and periodical receive help
-            // pages, matching the order in which Load added the nodes. With no node selected,
-            // reading Index throws NullReferenceException.
-            switch (this.treeViewGroup.SelectedNode.Index)
-            {
-                case 0:
-                    url = "/files/07_Setting/02_Option/01_RecvLog.htm";
-                    break;
-                case 1:
-                    url = "/files/07_Setting/02_Option/02_AutoExport.htm";
-                    break;
-                case 2:
-                    url = "/files/07_Setting/02_Option/03_PeriodicalRecv.htm";
-                    break;
-                default:
-                    // Reaching this case means the node count and this switch no longer match, so
-                    // ApplicationException is thrown rather than showing another page.
-                    throw new ApplicationException();
-            }
+            // The help topic comes from the page carried by the selected node. With no node
+            // selected, reading its Tag throws NullReferenceException.
+            OptionPage page = GetOptionPage(this.treeViewGroup.SelectedNode);
+            string url = page.HelpUrl;
             // The help page path is passed, with this form as owner, to the plugin's static help
             // method.
             LMUPlugin.ShowHtmlHelp(this, url);
         }
+
+        /// <summary>
+        /// Returns the option page carried by a tree node. A null node throws
+        /// NullReferenceException, and a node without a page in its Tag throws
+        /// ApplicationException rather than falling back to another page.
+        /// </summary>
+        private OptionPage GetOptionPage(TreeNode node)
+        {
+            OptionPage page = node.Tag as OptionPage;
+            if (page == null)
+            {
+                throw new ApplicationException();
+            }
+            return page;
+        }
     }
 }
